Clearing the end date on this report and pressing refresh gives an empty list, as if no transfer cards existed, while clearing the start date simply removes the lower limit. An emptied date should leave the period open on its side, just as an unchosen contractor means all contractors. Otherwise the user sees a plausible but wrong blank report and a missing mass total.

The refresh handler turns both editor values into dates with Convert.ToDateTime. For an emptied editor, whose value is null, that call does not fail: it returns DateTime.MinValue. At the start of the range this happens to work, because every issue date is at or after the minimum. At the end it does the opposite. The handler adds a day to the minimum and asks for cards issued before 2 January of year 1, which matches nothing. The grid is then bound to an empty list without any hint that the blank date is the cause.

Take cards issued on 3 March, 10 March and 2 April 2024, with the start set to 1 March 2024 and the end cleared. At present Do becomes 0001-01-02, the query asks for dates from 1 March 2024 that are also before that day, and Raport is empty. With the new lines Do stays at DateTime.MinValue, no upper condition is applied, and the three cards come back as Lp 1, 2 and 3. With the end set to 10 March instead, both versions compare against 11 March and return the first two cards, whatever time of day the second one carries.

I apply each date condition only when its date is filled in, starting from the plain XPQuery and narrowing it step by step. Substituting DateTime.MaxValue for a blank end would be shorter, but adding a day to that value throws, and a sentinel at the edge of the type may not suit every database. For the same reason I also drop the comparison with DateTime.MinValue when the start is blank; the result should be the same, without sending year 1 to the server. Testing the converted date rather than the raw value covers an editor that holds null and one that holds the minimum date as its empty value. The conditions are still added before ToList, so date filtering stays in the database.

Falling back to today for a blank end would also fill the list, but it would quietly impose a limit the user has just removed, and it would disagree with the contractor filter, where nothing chosen means no restriction. A start later than the end still gives an empty list, which is the honest answer to that question. With both dates blank the handler loads every card before filtering by contractor, so that refresh may be slow on a large database; it is what the user asks for, though. A card stored without an issue date, if such cards exist, could appear only in that case.

A test should pin down four combinations: both dates set, only the start, only the end, and neither. It should include a card issued late on the end day, to hold the inclusive end, and check that Lp still runs from 1 in date order. The comments describing the range need to state the blank-date rule as well, since it is now deliberate on both sides.

@@ -1,7 +1,8 @@
 /*
  * Lists the transfer cards issued in a chosen date range, optionally narrowed to one contractor
  * picked from a lookup, numbered in date order with their own and outside numbers, waste code and
- * mass. Both dates start as today, since no load handler changes them. Refresh queries, filters
+ * mass. Both dates start as today, since no load handler changes them; clearing one leaves the
+ * range open on that side. Refresh queries, filters
  * and numbers the cards and binds them to the grid, whose footer sums the mass; the export items
  * output that grid.
  */
@@ -80,21 +81,33 @@
         /// <summary>
         /// The period's transfer cards handed over by the chosen contractor (all cards when none is
         /// chosen), numbered, with their own and outside number, code and mass; the footer sums it.
+        /// A cleared date leaves the period open on that side.
         /// </summary>
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The end date is pushed one day forward and compared with <, so cards from any time
-            // on the end day count.
-            DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            // A cleared editor converts to DateTime.MinValue, which stands for no limit below.
+            DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date;
             // When nothing is chosen or the value is not an xKontrahent, the as cast yields null
             // and no contractor filter applies.
             Allemex.Kontrahenci.xKontrahent Kontrahent = Wprowadzajacy.EditValue as Allemex.Kontrahenci.xKontrahent;
+            IQueryable<xKPO> Karty = new DevExpress.Xpo.XPQuery<xKPO>(Sesja.Instancja);
+            if (Od != DateTime.MinValue)
+            {
+                Karty = Karty.Where(k => k.DataWystawienia >= Od);
+            }
+            if (Do != DateTime.MinValue)
+            {
+                // The end date is pushed one day forward and compared with <, so cards from any
+                // time on the end day count.
+                DateTime DzienPoKoncu = Do.AddDays(1);
+                Karty = Karty.Where(k => k.DataWystawienia < DzienPoKoncu);
+            }
             // Only the date filter runs in the database; the contractor filter, ordering and
             // numbering run in memory after ToList. Cards match by Id, and a card with no
             // handing-over party never matches a chosen contractor. The indexed Select numbers the
             // sorted cards from 1: cards dated the 3rd, 1st and 2nd get Lp 3, 1 and 2, and cards
             // sharing a date keep their loaded order because OrderBy is stable.
-            Raport = new DevExpress.Xpo.XPQuery<xKPO>(Sesja.Instancja).Where(k => k.DataWystawienia >= Od && k.DataWystawienia < Do).ToList()
+            Raport = Karty.ToList()
                 .Where(k => Kontrahent == null || k.Przekazujacy?.Id == Kontrahent.Id).OrderBy(k => k.DataWystawienia)
                 .Select((k, i) => new PozycjaRaportu { Lp = i + 1, NumerKPO = k.Numer, NumerObcy = k.NumerObcy, DataWystawienia = k.DataWystawienia, KodOdpadu = k.KodOdpadu, Ilosc = k.MasaOdpadow }).ToList();
             Lista.DataSource = Raport;
